The endless tests check a defeat's checkpoint fallback from only one starting point (7 back to 5), and the boss-wave hull repair only at the first boss wave. Nobody checks that a defeat on a checkpoint that is already a multiple of five stays there, or that later checkpoints fall back to the right multiple. The tests should cover these cases, plus a second boss wave.

The fallback after a defeat is covered only by the end of ClearedWaveMovesTheCheckpointAndADefeatResumesFromTheLastFifthWave. That test finishes wave 6, so checkpoint 7 is saved. Closing EmergencyRepair then brings it back to 5. Its own comment states the rule: the checkpoint falls back to the last multiple of five at or below it. One data point leaves two parts of that rule unchecked. The "at or below" half, where a checkpoint of 5 must stay 5, is never tested. Nor is anything beyond the first band of five. Code that always returned 5, or dropped a full five waves whenever the checkpoint was already on a boundary, would still pass.

The repair theory has the same gap. FinishedWaveIsClearedAndEveryFifthRepairsTheSavedHull uses checkpoint 3, where health stays at 0.3, and checkpoint 4, where it becomes 1 with BossSpawnInterval set to 5. Only the first boss wave is covered. If the repair checked the wave index against the interval once, rather than repeating every interval, the theory would not notice.

For the repair I only add rows to the existing theory. Checkpoint 9 is the next boss wave, so it should repair to 1f. Checkpoint 10 follows it and should leave the saved 0.3f alone. The comment in that test names waves 4 and 3 as the cases it expects, so I extend it to the new rows to keep it accurate.

For the fallback I write a separate theory instead of more steps in the existing fact. That fact is about a cleared wave moving the checkpoint forward and then a defeat. Putting more checkpoints into it would make it depend on WaveFinished adding exactly one each time. The new theory sets the checkpoint in SecurePlayerPrefs directly. It builds the results screen with BattleEndScenes and RewardTrack, as the existing fact does, in case Close reaches into that screen. It then creates a manager on an active object and checks that it read the checkpoint. Finally it calls Close, runs 150 frames, and checks both the saved checkpoint and the wave a fresh manager starts from. There is one thing still to confirm: that a defeat with no finished wave before it takes the same path. I expect it does, because the fallback works on the saved checkpoint.

The rows are 5 to 5 for the "at or below" boundary, 9 to 5 for the top of the band, and 14 to 10 for a later band. With the current fact only, starting at 7 gives 5, and none of these three inputs is tried. With the new theory, a fallback that always gave 5 fails on 14. One that floored 5 down to 0 fails on 5. One that rounded to the nearest multiple, giving 10 from 9, fails on 9. Nothing existing is loosened. Every present assertion and row stays as it is.

@@ -20,6 +20,8 @@
         [Theory]
         [InlineData(3, 0.3f)]
         [InlineData(4, 1f)]
+        [InlineData(9, 1f)]
+        [InlineData(10, 0.3f)]
         public void FinishedWaveIsClearedAndEveryFifthRepairsTheSavedHull(int checkpoint, float healthAfter)
         {
             // The manager reads this checkpoint when it is activated, as asserted below.
@@ -32,8 +34,8 @@
             var go = new GameObject("Endless");
             go.SetActive(false);
             EndlessManager manager = go.AddComponent<EndlessManager>();
-            // BossSpawnInterval is set before activation. The InlineData expects finishing wave 4
-            // to restore health to 1, while wave 3 leaves it at 0.3.
+            // BossSpawnInterval is set before activation. The InlineData expects finishing waves 4
+            // and 9 to restore health to 1, while waves 3 and 10 leave it at 0.3.
             manager.BossSpawnInterval = 5;
             go.SetActive(true);
             Assert.Equal(checkpoint, manager.CurrentWave);
@@ -143,6 +145,27 @@
             FrameLoop.Run(150);
             Assert.Equal(5, SecurePlayerPrefs.GetInt("CurrentEndlessCheckpoint", 0));
             Assert.Equal(5, new GameObject("Endless").AddComponent<EndlessManager>().CurrentWave);
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(9, 5)]
+        [InlineData(14, 10)]
+        public void DefeatResumesFromTheLastMultipleOfFiveAtOrBelowTheCheckpoint(int checkpoint, int resumed)
+        {
+            SecurePlayerPrefs.SetInt("CurrentEndlessCheckpoint", checkpoint);
+            GameObject screen = J20_Missions_Tests.BattleEndScenes("EndlessComplete");
+            RewardTrack(screen);
+            // Added to an active object, so the manager reads the checkpoint at once.
+            EndlessManager manager = new GameObject("Endless").AddComponent<EndlessManager>();
+            Assert.Equal(checkpoint, manager.CurrentWave);
+
+            // A checkpoint already on a multiple of five keeps it; any other falls to the one
+            // below.
+            new GameObject("EmergencyRepair").AddComponent<EmergencyRepair>().Close();
+            FrameLoop.Run(150);
+            Assert.Equal(resumed, SecurePlayerPrefs.GetInt("CurrentEndlessCheckpoint", 0));
+            Assert.Equal(resumed, new GameObject("Endless").AddComponent<EndlessManager>().CurrentWave);
         }
 
         [Fact]
